A geographic series can only be told when to appear through a raw scale number, while people who set up maps usually think in whole zoom levels. Let callers give the threshold as a zoom level, with level 0 meaning scale 1 and each level halving it, and read it back that way. Negative levels should be refused, and a scale outside that range should read back as no level.

Today the visibility threshold exists in one form only, the double behind VisibleFromScale, whose setter finishes by calling MarkDirty("VisibleFromScale"). Anyone who wants a series to appear at zoom level 3 has to know that each level halves the scale, work out 0.125 and assign that. The arithmetic is easy to get backwards, and the bare number says little to the next reader. Going the other way, for instance to show the current level in a settings form, needs a logarithm at every call site.

I want the conversion on the description class itself, because the marker, shape, triangulating and high-density geographic series descriptions all derive from it and inherit it at once. I prefer two methods to a third settable property. A property with its own stored value would compete with VisibleFromScale over which one wins, and would probably need its own client name and metadata entry, which the receiving side would then have to understand. SetVisibleFromZoomLevel instead assigns VisibleFromScale, so there is still one stored value and the change is marked dirty under the name already in use.

The setter takes an int, since whole levels are what people count in, and powers of two are exact in a double at any realistic level. Level 3 gives 0.125 and level 0 gives 1, the same as assigning those numbers by hand today. A negative level would give a scale above 1: -1 would come out as 2. I take 1 to be the whole map, which is probably right but should be checked against the map control, so I throw ArgumentOutOfRangeException before anything is assigned or marked.

Reading back needs more care, because VisibleFromScale accepts any double and is 0 until somebody sets it. The logarithm of 1 / 0 is infinity, and a negative scale gives NaN, neither of which is a useful level. GetVisibleFromZoomLevel therefore returns a nullable double, and null for anything not above 0 and at most 1; writing the condition as a negated range also sends NaN to null. The result is not an int, because a scale set directly may lie between levels: 0.3 reads as roughly 1.74, and rounding it would hide that. Dividing 1 by the scale before taking the logarithm makes scale 1 read as plain 0 and not negative zero.

Tests should pin levels 0 and 3 to scales 1 and 0.125 exactly, and check that -1 throws and leaves an earlier scale alone. For reading, they should cover a fresh description, a scale of 2 and a negative scale, all giving null, and 0.125 giving 3 within a small tolerance, since the logarithm can be off in the last digit. The opening comment lists what the class adds, so it has to mention the zoom-level access as well; the two settable members it counts are still two.

@@ -1,5 +1,6 @@
 /*
- * Adds two settable members to the series hierarchy and a metadata class that extends the
+ * Adds two settable members to the series hierarchy, methods that set and read the first of them
+ * as a zoom level, and a metadata class that extends the
  * SeriesDescription metadata with them. FillMetadata copies the base entries first and then adds
  * its own. EnsureMetadata only marks the context and registers no related types.
  */
@@ -33,6 +34,33 @@
                 _visibleFromScale = value;
                 this.MarkDirty("VisibleFromScale");
             }
+        }
+
+        /// <summary>
+        /// Sets VisibleFromScale from a whole zoom level. Level 0 is a scale of 1 and each further
+        /// level halves the scale, so level 3 is a scale of 0.125.
+        /// </summary>
+        /// <param name="zoomLevel">The zoom level, 0 or greater.</param>
+        public void SetVisibleFromZoomLevel(int zoomLevel) {
+            if (zoomLevel < 0) {
+                throw new System.ArgumentOutOfRangeException("zoomLevel", zoomLevel, "The zoom level must be 0 or greater.");
+            }
+
+            // Assigning the property keeps one stored value and marks it dirty under its own name.
+            this.VisibleFromScale = System.Math.Pow(2, -zoomLevel);
+        }
+
+        /// <summary>
+        /// Gets VisibleFromScale as a zoom level, which is fractional when the scale lies between
+        /// two levels. Returns null when the scale is not above 0 and at most 1, as when it was never set.
+        /// </summary>
+        public double? GetVisibleFromZoomLevel() {
+            // The negated range also catches NaN.
+            if (!(_visibleFromScale > 0 && _visibleFromScale <= 1)) {
+                return null;
+            }
+
+            return System.Math.Log(1 / _visibleFromScale, 2);
         }
 
         /// <inheritdoc />
